The shop expansion popup and the detail view that opened it can get out of step. If the view shuts down while another popup lies on top, the expansion popup stays open without a view, and its button can still buy the expansion and close the view a second time. Nothing stops a second press from buying another level the player was never shown. The popup should go away with its view, even when covered, and one popup should lead to at most one expansion and one close. Other detail screens stay as they are.

The shop level is the odd case in this view. It is shown through an AlertPopupControl held in _shopLevelPopup, so the view and the popup have two separate lifetimes that must be kept together by hand. They can end in two orders: the player answers the popup and the view follows, or the view is shut down first and has to take the popup with it. Both orders have a gap today.

The first gap is in OnViewShutdown. It copies _shopLevelPopup to a local, sets the field to null, and calls RemovePopupWindow only if the popup is the current one on popupStack. If another popup lies above it, the comparison is false and nothing is removed, yet the reference has already been dropped. From then on the view has no way to reach a popup it opened itself, and the player finds it again once the upper popup is closed.

That leftover popup is not harmless. The action on its button runs new UpgradeShop().Execute() and then ClosePopupView, with no condition at all. ClosePopupView sets the field to null and calls ViewClose, again without asking whether the view is still open. So a popup whose view has ended can still spend gold and then close a view that is already shut.

The second gap has the same cause and does not need a covered popup. Suppose the popup offers shop level 5 and the button's action arrives twice before the popup has disappeared. Today Execute runs twice and ViewClose runs twice. The second expansion is probably for level 6, at a price the popup never displayed. Whether a double press really gets through depends on how quickly AlertPopupControl disables its button, which I would still check, but the view should not rely on that for a purchase.

What is missing is a record of whether the popup still awaits its answer, so I add a private boolean, _isShopLevelPending. It is set just before AlertPopupControl.Show and cleared by whichever comes first, the answer or the shutdown. Testing _shopLevelPopup against null instead would save a field, but it is the wrong test. Unity objects compare equal to null once they are destroyed, so if the exit callback arrives after the popup's destruction, the view would take it for an answered popup and never close. A plain boolean has no such double meaning.

With that record, the button's action becomes a method, ExpandShop, which returns at once when nothing is pending and otherwise executes the upgrade and calls ClosePopupView. ClosePopupView has the same check and clears the state before ViewClose. In the double press above, the first call runs Execute once and ViewClose once, and the second finds the boolean false and does nothing. I keep the order of upgrade first and close second, and clear the boolean only in ClosePopupView. If the upgrade itself leads to the view being shut down, the shutdown clears it, and the ClosePopupView that follows does not close the view again.

For the shutdown I move the work into RemoveShopLevelPopup and drop the comparison with the top of the stack. Take a stack with the expansion popup below and a second popup above. Today current is the second popup, the test fails and the expansion popup stays. With the new condition, pending is true and the popup exists, so RemovePopupWindow is called with the expansion popup. The method is handed the window to remove, so it is probably able to take one out from under another; that is the one assumption about WindowManager I want to confirm before relying on it.

The old comparison also protected the case in which the popup had already closed itself, and that must not be lost. When the player answers, ClosePopupView clears both the boolean and the reference before ViewClose, so the shutdown that follows finds nothing pending and leaves the popup to close on its own. A popup that has been destroyed without any answer is caught by the remaining null test. I also clear the state before calling RemovePopupWindow, because removing the popup may fire its exit callback, and that callback must not start another close in the middle of the shutdown.

Nothing changes for those who open the view. ModuleBannerControl sets shopLevel to the data for the level after the user's current one, and that property and its type stay as they are. The part of OnViewShutdown that deals with _control keeps its own hasBeenDestroyed check. The class summary only explains how detail controls end, so I add how the popup does, and the comment on ShowShopLevel now says that only the first answer counts.

Tests should pin down four things. A single press gives one upgrade and one close. Two calls of the button's action give the same totals. Shutting the view down with a second popup on top removes the expansion popup and leaves the upper one in place. An exit callback arriving during or after the shutdown causes no further close, while a first exit on an open view still closes it even if the popup object is already destroyed.

@@ -8,6 +8,8 @@
 	/// options) between ViewCreate and ViewShow; the matching detail control is cloned on show.
 	/// The detail controls close the view from their OnDestroy after setting hasBeenDestroyed, so
 	/// the window is then already gone and is not removed a second time.
+	/// The shop level popup has no such control: its first answer closes the view, and a view that
+	/// is shut down before any answer takes the popup down, also from under another popup.
 	/// </summary>
 	public class ViewDetail : View {
 		public DetailItemControl itemPrefab;
@@ -21,6 +23,13 @@
 		private AlertPopupControl _shopLevelPopup;
 
 		/// <summary>
+		/// True from showing the shop level popup until it is answered or the view shuts down. Kept
+		/// apart from _shopLevelPopup, which also equals null once Unity has destroyed the popup,
+		/// possibly before its exit callback arrives.
+		/// </summary>
+		private bool _isShopLevelPending;
+
+		/// <summary>
 		/// An InventoryItemProxy, InventoryItem, ItemData or TradeItemData.
 		/// </summary>
 		public object item { get; set; }
@@ -111,14 +120,7 @@
 		}
 
 		protected override void OnViewShutdown() {
-			if (_shopLevelPopup != null) {
-				// The popup closed itself (button or exit) when it is already gone.
-				AlertPopupControl popup = _shopLevelPopup;
-				_shopLevelPopup = null;
-				if (popup != null && WindowManager.instance.stacksManager.popupStack.current == popup) {
-					WindowManager.instance.RemovePopupWindow(popup);
-				}
-			}
+			RemoveShopLevelPopup();
 
 			if (_control != null && !hasBeenDestroyed) {
 				hasBeenDestroyed = true;
@@ -156,7 +158,7 @@
 
 		/// <summary>
 		/// The next shop level: its cost and capacities, and the expansion (UpgradeShop) paid with
-		/// gold. Closing the popup closes the view.
+		/// gold. The first answer (button or exit) closes the view; any later one is ignored.
 		/// </summary>
 		private void ShowShopLevel(ShopLevelData data) {
 			AlertPopupControl.Config config = new AlertPopupControl.Config();
@@ -174,15 +176,42 @@
 			config.button1.goldCost = data.cost;
 			config.button1.text = Utils.FormatNumber(data.cost, ',');
 			config.button1.title = Game.instance.text.GetText("expand", true);
-			config.button1.action += () => {
-				new UpgradeShop().Execute();
-				ClosePopupView();
-			};
-
+			config.button1.action += ExpandShop;
+
+			_isShopLevelPending = true;
 			_shopLevelPopup = AlertPopupControl.Show(config);
 		}
 
+		/// <summary>
+		/// Buys the expansion shown, once: a second tap would buy a level the popup never showed.
+		/// </summary>
+		private void ExpandShop() {
+			if (!_isShopLevelPending) {
+				return;
+			}
+			new UpgradeShop().Execute();
+			ClosePopupView();
+		}
+
+		/// <summary>
+		/// Takes down a popup that was not answered. An answered one closes itself.
+		/// </summary>
+		private void RemoveShopLevelPopup() {
+			AlertPopupControl popup = _shopLevelPopup;
+			bool wasPending = _isShopLevelPending;
+			// Cleared first: the removal may fire the exit callback, which must not close again.
+			_shopLevelPopup = null;
+			_isShopLevelPending = false;
+			if (wasPending && popup != null) {
+				WindowManager.instance.RemovePopupWindow(popup);
+			}
+		}
+
 		private void ClosePopupView() {
+			if (!_isShopLevelPending) {
+				return;
+			}
+			_isShopLevelPending = false;
 			_shopLevelPopup = null;
 			ViewClose();
 		}
